The twelve Cat bytes, Catk to Catv, can only be reached through twelve separate properties. Code that picks one at run time, or moves the whole set between records, has to spell out every letter, and a missed or swapped one goes unnoticed. The bytes also lie in two separate runs, so they cannot simply be treated as one block.

Let callers read or write one Cat byte by its letter, and copy or replace all twelve together in letter order. Reject letters outside k to v and buffers of unsuitable length. The existing properties and record layout must not change.

The record holds twelve single bytes named Catk to Catv, and today each is reachable only through its own property, such as Catp over offset 47 or Catv over offset 170. That works when the letter is known while writing the code. It is awkward when the letter comes from data, or when all twelve have to travel together, because the caller then needs a switch or twelve assignments. The model class already shows the pattern: it forwards each of these letters one at a time.

The layout makes a shortcut risky. The comment above Catk says that Catk to Catp fill bytes 42 to 47 and that Catq to Catv sit at 165 to 170. Someone who assumes the twelve are adjacent and takes a twelve-byte span starting at Catk covers bytes 42 to 53. The seventh byte of that span is offset 48, which is the stat field, not Catq. Nothing would fail; the wrong member would simply be read or overwritten. The knowledge of the split belongs in this struct, since this is where the offsets are declared.

I will therefore give the struct a view of each run and put a small set of members over the two. The views use MemoryMarshal.CreateSpan from the first field of a run with a length of six, the same technique Sp6 uses for its buffer. Starting at _catk, six bytes end at offset 47; starting at _catq, six bytes end at offset 170. Neither reaches a neighbour. I keep both views private, because handing out two half-sets would push the split back onto callers, and that is precisely what they should stop caring about.

For a single byte I address by letter and not by number. The properties are already distinguished by their letters, whereas nothing in the record gives these bytes a numbering, and a numeric argument would leave every caller wondering whether Catk is zero, one or eleven. A letter needs no translation, and a loop from 'k' to 'v' still works because characters can be incremented. Internally I subtract 'k' to get a position from 0 to 11; positions below six belong to the first run and the rest to the second, shifted down by six.

Take 'p' and 'q', the two letters on either side of the gap. The letter 'p' gives position 5, so it lands on index 5 of the first view, offset 47, which is Catp. The letter 'q' gives position 6, so it lands on index 0 of the second view, offset 165, which is Catq. Today neither can be asked for by letter at all; a caller has to write out the matching property for each.

For the whole set I want two operations: one that copies all twelve into a buffer the caller supplies, and one that replaces all twelve from a buffer. Both use letter order. If the incoming bytes are 1 to 12, Catk becomes 1, Catp becomes 6, Catq becomes 7 and Catv becomes 12. With the present members the same result takes twelve assignments, and swapping two of them compiles just as well. Returning a new array from the copy would be a little shorter to call, but the struct already speaks in spans, and a caller-supplied buffer avoids an allocation per record.

I considered moving the second run next to the first so that one span would do. That is out of the question: the struct is an explicit byte map, the offsets between the runs belong to other members, and anything that reads these records presumably relies on the positions. Every FieldOffset therefore stays where it is. Constants and computed properties take no instance storage, so they need no offset of their own and the 512-byte size is unaffected.

Bad input should fail clearly. A letter outside k to v throws ArgumentOutOfRangeException: 'w' gives position 12, and upper-case 'K' gives a negative position, so both are refused. I do not fold case, since the property names use lower-case letters and one accepted spelling is simpler to explain. Without this check the span indexer would still stop most mistakes, but its exception would say nothing about which letters are valid.

The lengths deserve slightly different rules. When copying out, a destination longer than twelve is harmless, so I only require room for twelve and leave any remaining bytes alone. When replacing, I require exactly twelve, because a longer source suggests the caller has something else in hand and a shorter one would leave some letters with stale values. Both checks run before the first byte moves, so a rejected call leaves the record, or the destination, as it was. I make the count of twelve public so callers can size a buffer without repeating the number.

One trap comes with any struct that has mutating methods. Assigning to a property of a readonly struct field does not compile, but calling a method on it does, and the method then changes a temporary copy. The model class assigns through its _rec, so it is probably a plain mutable field and safe, but the point is worth remembering when these members are used elsewhere.

The twelve existing properties keep their names, types and behaviour, so the model's forwarding continues to compile and return the same bytes. Some comments need a touch: the one describing the two runs should point to the letter-based access, and the header, which says single bytes go through copying properties, should mention the additional route.

A test should set all twelve properties to distinct values and check that each letter returns the matching one, then write by letter and read through the properties, with particular attention to 'p' and 'q'. It should also replace the set and confirm that Stat at offset 48 and the bytes from 171 keep their values, since those sit directly behind the two runs. Finally it should pin the refusals: 'j', 'w' and 'K', a destination of eleven, and sources of eleven and thirteen, each leaving the record untouched.

@@ -3,7 +3,8 @@
  * the previous one ends, so no two overlap. Numbers, single bytes and date and time values go
  * through copying properties. Byte-array members are inline buffers exposed as spans that edit the
  * record in place. One byte, _fb1, is split into eight flag properties. The offsets give Date2 3
- * bytes, Time3 2 bytes and Time 3 bytes.
+ * bytes, Time3 2 bytes and Time 3 bytes. The twelve Cat bytes lie in two separate runs; besides
+ * their own properties they can be reached by letter or moved as one set.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -15,6 +16,13 @@
     [StructLayout(LayoutKind.Explicit, Size = 512)] // 512 bytes
     internal unsafe struct TXAC_CON0
     {
+        /// <summary>
+        /// Number of Cat bytes, Catk to Catv. They are stored as two runs of equal length.
+        /// </summary>
+        public const int CatCount = 2 * CatRunLength;
+        private const int CatRunLength = 6;
+        private const char FirstCatLetter = 'k';
+
         [FieldOffset(0)]
         private TXAC_CON0_ref _ref;
         /// <summary>
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Catk to Catp fill bytes 42 to 47, one byte each; a second run, Catq to Catv, sits at 165
-        /// to 170.
+        /// to 170. GetCat, SetCat, CopyAllCatTo and SetAllCat hide this split and treat both runs as
+        /// one sequence in letter order.
         /// </summary>
         [FieldOffset(42)]
         private byte _catk;
@@ -93,6 +102,11 @@
         [FieldOffset(47)]
         private byte _catp;
         public byte Catp { get => this._catp; set => this._catp = value; }
+
+        /// <summary>
+        /// Views bytes 42 to 47 as one span; Stat follows directly, so the length must stay 6.
+        /// </summary>
+        private Span<byte> CatkToCatp => MemoryMarshal.CreateSpan(ref this._catk, CatRunLength);
 
         [FieldOffset(48)]
         private byte _stat;
@@ -236,6 +250,11 @@
         public byte Catv { get => this._catv; set => this._catv = value; }
 
         /// <summary>
+        /// Views bytes 165 to 170 as one span; Sp4 follows directly, so the length must stay 6.
+        /// </summary>
+        private Span<byte> CatqToCatv => MemoryMarshal.CreateSpan(ref this._catq, CatRunLength);
+
+        /// <summary>
         /// Covers bytes 171 to 179, the nine bytes before Sdat.
         /// </summary>
         [FieldOffset(171)]
@@ -354,6 +373,62 @@
         public Span<byte> Sp6 => MemoryMarshal.CreateSpan(ref this._sp6.FixedElementField, 277);
 
         /// <summary>
+        /// Reads one Cat byte by its letter, so 'k' gives Catk and 'v' gives Catv. Only the
+        /// lower-case letters k to v are accepted.
+        /// </summary>
+        public byte GetCat(char letter)
+        {
+            int position = CatPosition(letter);
+            return position < CatRunLength
+                ? this.CatkToCatp[position]
+                : this.CatqToCatv[position - CatRunLength];
+        }
+
+        /// <summary>
+        /// Writes one Cat byte by its letter, with the same letters as GetCat.
+        /// </summary>
+        public void SetCat(char letter, byte value)
+        {
+            int position = CatPosition(letter);
+            if (position < CatRunLength)
+                this.CatkToCatp[position] = value;
+            else
+                this.CatqToCatv[position - CatRunLength] = value;
+        }
+
+        /// <summary>
+        /// Copies Catk to Catv, in letter order, to the first CatCount bytes of destination.
+        /// </summary>
+        public void CopyAllCatTo(Span<byte> destination)
+        {
+            if (destination.Length < CatCount)
+                throw new ArgumentException($"Must have room for {CatCount} bytes.", nameof(destination));
+
+            this.CatkToCatp.CopyTo(destination);
+            this.CatqToCatv.CopyTo(destination.Slice(CatRunLength));
+        }
+
+        /// <summary>
+        /// Replaces Catk to Catv, in letter order, from a source of exactly CatCount bytes.
+        /// </summary>
+        public void SetAllCat(ReadOnlySpan<byte> source)
+        {
+            if (source.Length != CatCount)
+                throw new ArgumentException($"Must be exactly {CatCount} bytes long.", nameof(source));
+
+            source.Slice(0, CatRunLength).CopyTo(this.CatkToCatp);
+            source.Slice(CatRunLength).CopyTo(this.CatqToCatv);
+        }
+
+        private static int CatPosition(char letter)
+        {
+            int position = letter - FirstCatLetter;
+            if (position < 0 || position >= CatCount)
+                throw new ArgumentOutOfRangeException(nameof(letter), letter, "Must be a letter from k to v.");
+            return position;
+        }
+
+        /// <summary>
         /// Size 10 reserves ten bytes behind the single declared FixedElementField; Assuserref
         /// depends on this to reach all of them.
         /// </summary>
